The only way to find out whether a set of template parameters is acceptable is to submit an update. If the parameters decode, the template is saved on the spot; a client that only wants to check its input, for example while someone is still editing, cannot do so without overwriting the stored template. We want callers who may update a template to be able to check parameters against it without changing anything, for both general and public-key templates. Bad parameters should be reported exactly as an update reports them today, and the updates themselves must keep behaving as they do now.

Both update actions follow the same pattern. They load the template, require UPDATE_TEMPLATE on it, decode `data.Parameters`, and pass the template, the raw data and the decoded parameters to `UpdateTemplateAsync`. A decode failure becomes an `ApiException` with INVALID_PARAMETERS and a message starting with "Bad template parameters: ". That is a useful answer, but a client only gets it on the path that ends in a save.

So a client can learn that its parameters are bad at no cost, yet it cannot learn that they are good without storing them. An editing screen that wants to show problems early has to either reimplement the decoding on its side or save unfinished work. The server already has the exact check, a step before the save. What is missing is a way to stop there.

I considered a flag on the existing update that skips the save. It would need few new lines, but the update returns the model of the updated template, and with the flag set it would have to return the stored template or something else entirely. A PUT that sometimes writes and sometimes does not is also easy to misuse: forgetting the flag overwrites the template. Separate POST actions keep the meaning of each call fixed.

There will be two of them, one per kind, because the file already splits updates that way: the general update takes `TemplateData`, the public-key one takes `PKTemplateData` and loads through `GetPKTemplateAsync`. Each validation action accepts the same body as its update, so a client can send the payload it is about to save, unchanged, to either place. The routes hang off the template's own address with a `validate-parameters` suffix, with the `public-key` prefix kept for that variant.

For the response I choose an empty success, and the same INVALID_PARAMETERS exception on failure. Returning a boolean would lose the message, and the message is what the user needs. A result object with a flag and a text would give clients a second shape for an error they presumably handle already for updates. Throwing the same exception means one handler serves both calls.

Permission stays at UPDATE_TEMPLATE on the loaded instance, checked before decoding, in the same order as the updates. The decoding itself does not need the template, so it would be possible to validate parameters without an id at all. I prefer to tie it to a template: the check answers the question "would my update be accepted", and someone who may not update that template should get the same refusal here as there.

With two more callers, the try/catch around the decode would exist four times, and the promise that validation and update report the same thing would rest on four copies staying in step. I therefore move it into one private helper, `DecodeParameters`, and have both updates use it as well. The exception code, the message text and the inner exception carry over as they are.

The helper takes a delegate rather than the parameters value. The two data classes are separate types in the action signatures, and I do not want the helper to depend on how they relate or on the declared type of the property. There is a behavioural reason too. Today the read of `data.Parameters` happens inside the try block, so if `data` were null the failure would already surface as INVALID_PARAMETERS. Passing the value in would evaluate it before the try and let a bare NullReferenceException out. With the lambda, the read stays inside.

Take parameters for which `Decode` throws an exception whose message is "unexpected end". Today an update with them fails with INVALID_PARAMETERS and "Bad template parameters: unexpected end", and nothing reaches `UpdateTemplateAsync`. Afterwards the update gives the same code and text, and the validation action gives them too. Now take parameters that decode cleanly. Today the only outcome available is that `UpdateTemplateAsync` runs and the updated model comes back. Afterwards an update still does precisely that, while validation returns with no body and never calls `UpdateTemplateAsync`.

One limit has to be stated plainly. The new actions cover decoding only. `UpdateTemplateAsync` probably applies rules of its own, perhaps on the name or on how the parameters fit the template, and a payload that passes validation could still be refused there. Running those rules without saving would need support in the business service, so I document the limit on the action instead of suggesting a guarantee. Other fields in the body are likewise not examined by these actions.

The legacy public-key update delegates to `PutPK`, so it picks up the shared helper without being touched, and its comment about behaving the same remains true. I see no reason to give that route a validation twin: it exists for compatibility, and new callers can use the regular address. The summary at the top of the file describes how updates decode and report failures, so it should also mention the actions that decode without saving.

Tests should pin down that validation with undecodable parameters throws an `ApiException` with INVALID_PARAMETERS, the prefixed message and the original exception inside, for both kinds, and that an update with the same body produces the identical code and message. With decodable parameters, validation should complete and the stored template should be unchanged when read back. A caller without UPDATE_TEMPLATE should be refused even when the parameters are bad, which fixes the order of the two checks. A null body on an update should still end in INVALID_PARAMETERS when the action is called directly, since that is the case the delegate protects.

@@ -3,7 +3,8 @@
  * and deleting, plus a deletability check and a name availability check. Actions on one template
  * load it first and then check the permission against that instance; list and create are gated by
  * attribute instead. Updates decode the submitted parameters before saving and report decode
- * failures as INVALID_PARAMETERS.
+ * failures as INVALID_PARAMETERS. The parameter validation actions run the same permission check
+ * and decoding as the updates, but save nothing.
  */
 using Melsano.Spa.Engine.Authorization;
 using Melsano.Amplia.Api.CertificateFormatting;
@@ -111,66 +112,94 @@
         // Updating needs UPDATE_TEMPLATE on the loaded template, checked before the parameters are
         // decoded.
         await auth.RequirePermissionAsync(User, template, Api.Permissions.UPDATE_TEMPLATE);
-        TemplateParameters parameters;
-        try
-        {
-            // Any decode exception becomes an ApiException that carries INVALID_PARAMETERS, the
-            // original message, and the original exception as its inner exception.
-            parameters = TemplateParameters.Decode(data.Parameters);
-        } catch (Exception ex)
-        {
-            throw new ApiException(Api.ErrorCodes.INVALID_PARAMETERS, $"Bad template parameters: {ex.Message}", innerException: ex);
-        }
+        var parameters = DecodeParameters(() => TemplateParameters.Decode(data.Parameters));
         // The template, the raw data and the decoded parameters all go to the business service,
         // which returns the updated template.
         var updatedTemplate = await businessService.UpdateTemplateAsync(template, data, parameters);
         return modelConverter.ToModel(updatedTemplate);
     }
 
+    /// <summary>
+    /// Checks whether the submitted parameters can be decoded, without changing the template. Takes
+    /// the same body as the update and reports bad parameters with the same INVALID_PARAMETERS error.
+    /// </summary>
+    /// <remarks>
+    /// Only the decoding of the parameters is checked. The update may still be refused for other reasons.
+    /// </remarks>
+    [HttpPost("{id}/validate-parameters")]
+    public async Task ValidateParameters(Guid id, [FromBody] TemplateData data)
+    {
+        var template = await businessService.GetTemplateAsync(id);
+        // Same permission as the update, also checked before the parameters are decoded.
+        await auth.RequirePermissionAsync(User, template, Api.Permissions.UPDATE_TEMPLATE);
+        // The decoded parameters are not needed; a failure to decode throws.
+        DecodeParameters(() => TemplateParameters.Decode(data.Parameters));
+    }
+
     [HttpPut("public-key/{id}")]
     public async Task<PKTemplateModel> PutPK(Guid id, [FromBody] PKTemplateData data)
     {
         var template = await businessService.GetPKTemplateAsync(id);
         await auth.RequirePermissionAsync(User, template, Api.Permissions.UPDATE_TEMPLATE);
-        TemplateParameters parameters;
+        var parameters = DecodeParameters(() => TemplateParameters.Decode(data.Parameters));
+        var updatedTemplate = await businessService.UpdateTemplateAsync(template, data, parameters);
+        return modelConverter.ToModel(updatedTemplate);
+    }
+
+    /// <summary>
+    /// Public-key variant of the parameter validation: decodes the submitted parameters without
+    /// changing the template.
+    /// </summary>
+    [HttpPost("public-key/{id}/validate-parameters")]
+    public async Task ValidatePKParameters(Guid id, [FromBody] PKTemplateData data)
+    {
+        var template = await businessService.GetPKTemplateAsync(id);
+        await auth.RequirePermissionAsync(User, template, Api.Permissions.UPDATE_TEMPLATE);
+        DecodeParameters(() => TemplateParameters.Decode(data.Parameters));
+    }
+
+    [HttpDelete("{id}")]
+    public async Task Delete(Guid id)
+    {
+        var template = await businessService.GetTemplateAsync(id);
+        // Deletion requires REMOVE_TEMPLATE on the loaded template.
+        await auth.RequirePermissionAsync(User, template, Api.Permissions.REMOVE_TEMPLATE);
+        await businessService.DeleteTemplateAsync(template);
+    }
+
+    [HttpGet("name-availability")]
+    public async Task<bool> CheckNameAvailability(string name)
+    {
+        // No template is loaded here, so no per-template permission check runs; the answer comes
+        // from the business service alone.
+        return await BusinessService.IsTemplateNameAvailableAsync(name);
+    }
+
+    /// <summary>
+    /// This is another endpoint for updating the public key template. It is necessary for A1 app backwards compatibility.
+    /// </summary>
+    [Obsolete]
+    [HttpPut("/api/public-key/{id}")]
+    public Task<PKTemplateModel> PutPKLegacy(Guid id, [FromBody] PKTemplateData data)
+    {
+        // Delegates to PutPK, so loading, the UPDATE_TEMPLATE check and parameter decoding work
+        // the same on this route.
+        return PutPK(id, data);
+    }
+
+    // Shared by the updates and the validation actions, so that both report bad parameters alike.
+    // Takes a delegate so that reading the parameters from the request also happens inside the try.
+    private static TemplateParameters DecodeParameters(Func<TemplateParameters> decode)
+    {
         try
         {
-            parameters = TemplateParameters.Decode(data.Parameters);
+            return decode();
         }
         catch (Exception ex)
         {
+            // Any decode exception becomes an ApiException that carries INVALID_PARAMETERS, the
+            // original message, and the original exception as its inner exception.
             throw new ApiException(Api.ErrorCodes.INVALID_PARAMETERS, $"Bad template parameters: {ex.Message}", innerException: ex);
         }
-        var updatedTemplate = await businessService.UpdateTemplateAsync(template, data, parameters);
-        return modelConverter.ToModel(updatedTemplate);
-    }
-
-    [HttpDelete("{id}")]
-    public async Task Delete(Guid id)
-    {
-        var template = await businessService.GetTemplateAsync(id);
-        // Deletion requires REMOVE_TEMPLATE on the loaded template.
-        await auth.RequirePermissionAsync(User, template, Api.Permissions.REMOVE_TEMPLATE);
-        await businessService.DeleteTemplateAsync(template);
-    }
-
-    [HttpGet("name-availability")]
-    public async Task<bool> CheckNameAvailability(string name)
-    {
-        // No template is loaded here, so no per-template permission check runs; the answer comes
-        // from the business service alone.
-        return await BusinessService.IsTemplateNameAvailableAsync(name);
-    }
-
-    /// <summary>
-    /// This is another endpoint for updating the public key template. It is necessary for A1 app backwards compatibility.
-    /// </summary>
-    [Obsolete]
-    [HttpPut("/api/public-key/{id}")]
-    public Task<PKTemplateModel> PutPKLegacy(Guid id, [FromBody] PKTemplateData data)
-    {
-        // Delegates to PutPK, so loading, the UPDATE_TEMPLATE check and parameter decoding work
-        // the same on this route.
-        return PutPK(id, data);
     }
 }
